In the investor list, clicking the arrow on the local player's row flips it between closed and open in a single frame, so it jumps by a quarter turn with nothing linking the two positions. Please make the arrow turn smoothly but quickly on a click. Clicking again during the turn should send it back from where it is, without a jump. Refreshing a row must still put the arrow at closed immediately, and a row hidden partway must not come back with a half-turned arrow. The show and hide events should fire exactly as they do now.

The click handler has two branches chosen by bShowDetail. Each one broadcasts its event, sets the flag and assigns localRotation on the arrow outright: -90 degrees about Z for open, 0 for closed. Nothing exists between those two assignments, so the arrow is drawn closed in one frame and fully open in the next. Refresh makes the same kind of direct assignment, to 0, right after it clears bShowDetail.

For Refresh the immediate assignment is right. The window keeps a list of these rows and calls Refresh with another entry of data.investors, so a row can stand for a different investor afterwards, and an arrow still swinging from the previous one would be misleading. The two cases therefore need different treatment: a click starts a movement, while a refresh states a fact. I want one operation for each, both writing the rotation through a single small helper so that the remembered angle and the drawn angle cannot drift apart.

The row has to remember the angle as a plain float. Reading it back from the transform is a trap, because Unity reports Euler angles in the 0 to 360 range, so a rotation written as -90 typically comes back as 270, and moving from 270 towards 0 would take the long way round. With arrowAngle and arrowTarget held as floats, the path always stays between -90 and 0, and comparing the two tells me exactly when the turn is finished.

I considered a plain Update that moves the angle whenever it differs from the target. It would be shorter, but every row in the list would then pay for a call each frame, although the arrow is shown only on the local player's own row and moves only for a moment after a click. A coroutine costs nothing while the arrow is at rest. The price is some care over its lifetime, which seems a fair exchange here.

The coroutine reads arrowTarget afresh each frame and does not take the angle as an argument. That makes reversal simple: a second click during a turn only changes the target, and the one running coroutine heads the other way from wherever it has got to. Starting a new coroutine per click would need the old one stopped each time, and forgetting that would leave two of them pulling the arrow in opposite directions.

At 600 degrees per second a full quarter turn lasts 0.15 seconds, short enough not to hold anyone up. Take a click on a closed row at a steady 60 frames per second. Today the angle goes from 0 straight to -90. With the turn it moves about 10 degrees a frame, so roughly -10, -20 and so on, reaching -90 after about nine frames. If the player clicks again at about -40, today's code jumps to 0, while the new behaviour walks back through -30, -20 and -10 and arrives after about four frames. Mathf.MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so testing the floats for equality is safe, and one very long frame simply finishes the turn.

The loop has to wait a frame before its first move. StartCoroutine runs the body up to the first yield before it returns, so a loop able to finish without yielding would clear arrowTurn first and then have the stale handle stored over it. Every later click would believe a turn was still running, and the arrow would not move again until a refresh or a deactivation cleared the handle. Yielding first removes that possibility, including when two clicks arrive in the same frame and the target is back at the current angle before anything has moved. I also use unscaled time, so that the arrow does not freeze if the list is open while the time scale is zero.

Deactivation is the other hazard. Unity stops a coroutine when its game object goes inactive, which would leave the arrow at, say, -50 with a handle that is no longer null. OnDisable settles this by snapping to the target whenever a turn is in progress, so the row comes back at the angle matching its flag. The check on the handle matters for a second reason: a row disabled before Init has no Trans yet, and without a turn OnDisable must leave it alone. In the same spirit, the broadcast runs before the arrow is told to move, so a listener could conceivably deactivate the row first. StartCoroutine refuses to run on an inactive object, so in that case the arrow goes directly to its angle, which is what happens today.

The event names, their order relative to the flag and the moment the flag changes all stay put. The flag says what the player asked for and flips on the click, not when the arrow arrives, so a quick second click sends the hide event at once. Refresh still clears the flag without broadcasting anything. Whether the detail panel should also close at that point is a separate question that depends on the window, and I leave it alone.

The header comment describes the click as rotating the arrow to match, which would no longer tell the whole story, so it needs to mention the short turn and the reversal. The remark explaining -90 and 0 belongs with the named angles, since the handler will no longer carry the raw numbers.

A play mode test should pin down a few things: after one click the angle passes through values between 0 and -90 and ends at exactly -90; a click midway returns to 0 without first touching -90; Refresh during a turn gives 0 immediately and the arrow stays there on later frames; and deactivating the row midway, then activating it, shows the final angle. It should also count the broadcasts, one per click, alternating between show and hide.

@@ -2,8 +2,9 @@
  * Renders one row of the investor list: the owner's name, avatar and short-formatted total
  * invested, plus an arrow button that is shown only on the local player's own row. Init binds the
  * handles and wires the button once. Refresh can be called again to reuse the row for another
- * investor, and it resets the arrow to closed each time. Clicking the arrow toggles a flag,
- * broadcasts a global show or hide event for the detail panel and rotates the arrow to match.
+ * investor, and it snaps the arrow to closed each time. Clicking the arrow toggles a flag,
+ * broadcasts a global show or hide event for the detail panel and starts a short turn of the
+ * arrow to match. A click during a turn reverses it from the angle it has reached.
  */
 using SoltaTo.PB.Proto;
 using SoltaTo.PB.Table;
@@ -15,6 +16,12 @@
     private const string invest_lbl = "investedLbl";
     private const string detail_btn = "arrowBtn";
 
+    // Z angles of the arrow in degrees: 0 marks closed and -90 marks open.
+    private const float arrow_closed_angle = 0f;
+    private const float arrow_open_angle = -90f;
+    // Degrees per second, so a full quarter turn takes 0.15 seconds.
+    private const float arrow_turn_speed = 600f;
+
     private UITransContainer Trans;
 
     /// <summary>
@@ -24,6 +31,13 @@
     private bool bShowDetail = false;
 
     private int playerID;
+
+    // Z angle the arrow is drawn at, and the one it rests at or is turning towards.
+    private float arrowAngle = arrow_closed_angle;
+    private float arrowTarget = arrow_closed_angle;
+
+    // The turn in progress, or null while the arrow is at rest.
+    private UnityEngine.Coroutine arrowTurn;
 
     
 
@@ -46,7 +60,7 @@
         InitDetailBtnState();
 
         bShowDetail = false;
-        Trans[detail_btn].transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
+        SnapArrowTo(arrow_closed_angle);
     }
 
     void InitDetailBtnState() {
@@ -81,13 +95,59 @@
             if (!bShowDetail) {
                 Singleton<GlobalEventMgr>.Instance.Broadcast("ShowInvestDetailItem");
                 bShowDetail = true;
-                // A rotation of -90 degrees about Z marks the open state, and 0 marks closed.
-                Trans[detail_btn].transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, -90);
+                TurnArrowTo(arrow_open_angle);
             } else {
                 Singleton<GlobalEventMgr>.Instance.Broadcast("HideInvestDetailItem");
                 bShowDetail = false;
-                Trans[detail_btn].transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 0);
+                TurnArrowTo(arrow_closed_angle);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns the arrow to the angle over several frames. A turn already running picks up the new
+    /// target on its next frame and goes on from the angle it has reached.
+    /// </summary>
+    void TurnArrowTo(float angle) {
+        // A coroutine cannot start on an inactive row.
+        if (!base.gameObject.activeInHierarchy) {
+            SnapArrowTo(angle);
+            return;
+        }
+        arrowTarget = angle;
+        if (arrowTurn == null) {
+            arrowTurn = StartCoroutine(TurnArrow());
+        }
+    }
+
+    System.Collections.IEnumerator TurnArrow() {
+        // Yielding first makes sure arrowTurn is assigned before the end of the turn clears it.
+        do {
+            yield return null;
+            float step = arrow_turn_speed * UnityEngine.Time.unscaledDeltaTime;
+            SetArrowAngle(UnityEngine.Mathf.MoveTowards(arrowAngle, arrowTarget, step));
+        } while (arrowAngle != arrowTarget);
+        arrowTurn = null;
+    }
+
+    void SnapArrowTo(float angle) {
+        if (arrowTurn != null) {
+            StopCoroutine(arrowTurn);
+            arrowTurn = null;
+        }
+        arrowTarget = angle;
+        SetArrowAngle(angle);
+    }
+
+    void SetArrowAngle(float angle) {
+        arrowAngle = angle;
+        Trans[detail_btn].transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, angle);
+    }
+
+    void OnDisable() {
+        // Deactivating the row stops its coroutine, which would leave the arrow half turned.
+        if (arrowTurn != null) {
+            SnapArrowTo(arrowTarget);
         }
     }
 
